Every data access routine here repeats the same steps: open the named database, build the command on that connection, run it and dispose both. The backup and the parameter lookup each carry their own copy. That work should be written once, so that new queries reuse it and behaviour stays the same.

Today `Conexion.doBackup` and `ParametrosDA.getParametro` each nest a `using` for the `SqliteConnection` from `getConexion` and another for a new `SqliteCommand` over it. Only the inner body differs. The backup builds the target file name and calls `ExecuteNonQuery`. The lookup binds `@nombre` and converts `ExecuteScalar`. Other data classes probably follow the same pattern, since the Seguimiento access code and the live update code also open connections through `getConexion`. Each new query means copying the boilerplate again.

I plan to add one generic helper to `Conexion`. It takes the configuration name, the SQL text and a `Func<SqliteCommand, T>`. It opens the connection, creates the command, hands the command to the callback and returns the result, and the `using` blocks dispose both. The helper has to be public because `ParametrosDA` lives in another class. I considered a helper that binds a single parameter and picks scalar or non-query through a flag. The backup computes its parameter from the open connection's data source, though, so a callback fits both callers without a flag. Inside the callback the backup reaches the connection through `comando.Connection`, which is the same connection the outer `using` opened before.

Behaviour must not move. `doBackup` keeps its `try`/`catch`, so any exception from opening, parsing or `VACUUM INTO` is still logged with the same text and returns false. Success still returns true. `getParametro` still returns `Convert.ToInt32` of the scalar, so a missing row still gives 0, because `ExecuteScalar` yields null. The public signatures of `getConexion`, `doBackup`, `getClickOnceEnable` and `getIsDebug` stay unchanged, so `FormInicio` and the Seguimiento DAO compile as they are. A test should pin down that `getIsDebug` returns the stored value. It should also check that a backup creates a file named data source plus timestamp plus `.bak`.

Take an example where the Generica data source is `generica.db`. Calling `doBackup("Generica")` at 2024-01-01 12:00:00 runs `VACUUM INTO` with `generica.db.20240101120000.bak` today, and it does the same through the helper. If `Parametros` holds `IsDebug` = 1, `getIsDebug()` returns 1 both before and after.

@@ -18,20 +18,31 @@
         }
 
         /// <summary>
+        /// Abre la conexion indicada, prepara el comando con la sentencia y se lo pasa a la accion.
+        /// </summary>
+        public static T ejecutar<T>(string nombre, string sql, Func<SqliteCommand, T> accion)
+        {
+            using (SqliteConnection conexion = getConexion(nombre))
+            using (SqliteCommand comando = new SqliteCommand(sql, conexion))
+            {
+                return accion(comando);
+            }
+        }
+
+        /// <summary>
         /// Copia la base de datos a un archivo con fecha y hora a su lado.
         /// </summary>
         public static bool doBackup(string nombre)
         {
             try
             {
-                using (SqliteConnection conexion = getConexion(nombre))
-                using (SqliteCommand comando = new SqliteCommand("VACUUM INTO @archivo", conexion))
+                return ejecutar(nombre, "VACUUM INTO @archivo", comando =>
                 {
-                    string archivo = new SqliteConnectionStringBuilder(conexion.ConnectionString).DataSource;
+                    string archivo = new SqliteConnectionStringBuilder(comando.Connection.ConnectionString).DataSource;
                     comando.Parameters.AddWithValue("@archivo", archivo + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak");
                     comando.ExecuteNonQuery();
                     return true;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -58,12 +69,11 @@
         /// </summary>
         private static int getParametro(string nombre)
         {
-            using (SqliteConnection conexion = Conexion.getConexion("Generica"))
-            using (SqliteCommand comando = new SqliteCommand("SELECT Valor FROM Parametros WHERE Nombre = @nombre", conexion))
+            return Conexion.ejecutar("Generica", "SELECT Valor FROM Parametros WHERE Nombre = @nombre", comando =>
             {
                 comando.Parameters.AddWithValue("@nombre", nombre);
                 return Convert.ToInt32(comando.ExecuteScalar());
-            }
+            });
         }
     }
 
